The quiz start screen gives no feedback when Take Quiz does nothing. If the user has not tapped the read confirmation, the button silently ignores the tap. If loading the questions throws, the loading popup just disappears and the user stays on the page with no explanation. Either way it looks like the button is broken. Take Quiz should tell the user why the quiz did not start: either they still need to confirm they have read the issue, or the questions could not be loaded and they should try again.

Today `TakeQuiz_Clicked` first checks `ViewModel.IsReadConfirmed`. If the flag is false it returns at once, and the comment there says as much: "Do nothing". Otherwise it awaits `QuizQuestionsPage.InitPage(ViewModel.IssueModel)`. It navigates with `AppShell.Goto<QuizQuestionsPage>("//main")` only when that returns true. Any exception is caught, and the only reaction is `LoadingContentPopup.Hide()`. So two of the three ways Take Quiz can fail to move on leave the user with no message at all.

The unconfirmed case is the one users will hit most. The confirmation is a tap gesture that toggles the flag, and nothing tells the user it gates the button. Take one example under the present lines: a user opens the page (`InitPage` has just set `IsReadConfirmed` to false) and taps Take Quiz. The handler returns, the screen does not change, and the user has no way of knowing what is missing. Under the new lines the same tap still returns without loading or navigating, but it first raises an alert saying the issue has to be confirmed as read before taking the quiz.

A second example: the user has confirmed, and `QuizQuestionsPage.InitPage` throws, for instance because the network call behind it fails. Today the popup is hidden and the page looks exactly as it did before the tap. With the change the popup is still hidden first, and then an alert says the questions could not be loaded and asks the user to try again. Navigation still does not happen.

I am deliberately not adding a message for the case where `InitPage` returns false. That method owns the loading and probably already shows its own feedback when it declines. I cannot phrase an honest reason for it from this page, and a second alert stacked on top of one it may show would be worse than none. That path stays as it is.

For showing the messages, I use `App.Alert`, which the file already calls from `InitPage` with a message, a title and a button text ("Name not set", "Information", "OK"). I call it the same way and do not await it. The existing call is not awaited either, inside a non-async method, so this matches how the file already uses it. App.Alert is probably usable on every platform, not just UWP. The UWP branch in `InitPage` exists because the non-UWP path goes to `ProfilePage.RequestName` instead, not because alerts are missing elsewhere. Both new messages go through one small private static helper that takes the message text, so the title and button text are not repeated. The texts live in private constants next to `_instance`. Keeping them private means nothing outside the page can start depending on them. The title reuses "Information" and the button "OK", so the new alerts look like the one the page already shows.

I considered replacing the silent return by scrolling the confirmation into view. The page only exposes `_rootScroll` and `_takeQuizButton` by name, though, and guessing where the confirmation sits relative to the button would be fragile. An alert is plain and works whatever the layout is.

Several things stay as they are: the order of the checks, the early return, the single `Goto` on success, and hiding the popup before anything else in the catch. Callers see no difference. `InitPage` keeps its signature and return values. The static `ViewModel`, `Backdoor_ScrollDown` and the `IBackButtonHandler.Back` path are untouched. The places that call `QuizStartPage.InitPage(...)` and then navigate behave exactly as before. Three comments become false and must be mended: the remark above the confirmation check that Take Quiz does nothing, the "Do nothing" remark on the early return, and the catch comment that promises only hiding the popup and no navigation. I also extend the header summary so it mentions the new feedback.

A test should pin down three things. Tapping Take Quiz with `IsReadConfirmed` false raises the confirmation alert and neither calls `QuizQuestionsPage.InitPage` nor navigates. An exception from `QuizQuestionsPage.InitPage` hides the loading popup, then raises the load-failure alert, and does not navigate. A false return from `QuizQuestionsPage.InitPage` raises no alert from this page.

@@ -2,7 +2,8 @@
  * Code-behind for a quiz start screen, holding the chosen issue and a read-confirmation flag in
  * one static view model. InitPage fills that model before navigation and blocks the quiz when the
  * user's name is unset. Tapping the confirmation toggles the flag, and Take Quiz loads questions
- * through QuizQuestionsPage.InitPage, navigating only if that succeeds.
+ * through QuizQuestionsPage.InitPage, navigating only if that succeeds. When Take Quiz cannot
+ * start, because the confirmation is off or the questions fail to load, the user is told why.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
 		public static QuizzViewModel ViewModel { get; set; } = new QuizzViewModel();
 		
 		private static QuizStartPage _instance;
+		
+		private const string TakeQuizHintTitle = "Information";
+		private const string TakeQuizHintButton = "OK";
+		private const string ConfirmReadHintMessage = "Please confirm that you have read this issue before taking the quiz.";
+		private const string QuizLoadFailedMessage = "The quiz questions could not be loaded. Please try again.";
 		
 		public QuizStartPage()
 		{
@@ -57,6 +63,14 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells the user why Take Quiz did not start the quiz.
+		/// </summary>
+		private static void ShowTakeQuizHint(string message)
+		{
+			App.Alert(message, TakeQuizHintTitle, TakeQuizHintButton);
+		}
+		
 		private void BackButton_Clicked(object sender, EventArgs e)
 		{
 			AppShell.Back();
@@ -69,9 +83,12 @@
 
 		async void TakeQuiz_Clicked(object sender, EventArgs e)
 		{
-			// Take Quiz does nothing until the confirmation has been toggled on.
+			// Take Quiz only reminds the user until the confirmation has been toggled on.
 			if (!ViewModel.IsReadConfirmed)
-				return; // Do nothing
+			{
+				ShowTakeQuizHint(ConfirmReadHintMessage);
+				return;
+			}
 	
 			try
 			{
@@ -81,8 +98,9 @@
 			}
 			catch (Exception)
 			{
-				// On failure the loading popup is hidden and no navigation happens.
+				// On failure the loading popup is hidden, the user is told, and no navigation happens.
 				LoadingContentPopup.Hide();
+				ShowTakeQuizHint(QuizLoadFailedMessage);
 			}
 		}
 
